The activity config can only be queried by callers who already know which week and act_type ids it holds. Nothing in the class says which weeks were loaded, or which act_types a week has, so a screen showing a week's activities has to hard-code ids that drift from the XML.

Let callers ask for the loaded week ids, and for the act_type ids of a given week, both in config order and usable directly with the existing lookups. A week that is not in the config should simply have no act_types. Existing lookups and loading must behave as they do now.

Setup reads every week id and every act_type id, but afterwards they survive only as halves of string keys and as fields on the property models. Both activityNameDic and aactivitiesDic are filled under weekActivityType + "_" + activitytype, so week 3 with act_type 2 becomes "3_2". A caller who already knows both numbers can ask for that entry. A caller who wants to know what week 3 contains has nothing to ask, because the structure of the file is flattened away during the load.

That matters because the header comment says the getters index the tables directly. With that kind of access, probing for ids is not a reasonable way to discover them, since indexing a Dictionary with a missing key throws KeyNotFoundException. So any code that lists a week's activities probably carries its own copy of the ids, and that copy has to be kept in step with the XML by hand. The config already holds the answer, so the class should hand it out.

I could derive the ids from the existing keys by splitting each one on the underscore and parsing the halves. I don't like that: it turns a key format into something to be parsed back, and Dictionary makes no promise about enumeration order. Order is useful here, because the sequence in the config is the natural sequence for display. Recording the ids while Setup walks the elements is simpler and keeps that order by construction.

So I keep two more tables: weekIds, a list of the weeks, and weekActivityTypesDic, which maps a week to its act_type ids. Both are created next to the existing dictionaries in Setup, which means a second Setup replaces them in the same way. This is important because GetThanksgivingActivityModel2 calls Setup(orTxt) itself; if the lists were created only once, every such call would append the same ids again. The two comments that speak of rebuilding both tables need to cover the new ones as well.

Take a config where week 3 holds act_type 2 and then act_type 5, followed by week 1 holding act_type 4. Under the present lines the load yields the keys "3_2", "3_5" and "1_4", and there is no member that returns 3 and 1, or 2 and 5. With the new getters, GetWeekIds returns 3, 1 and GetWeekActivityTypes(3) returns 2, 5, in file order and not sorted. GetWeekActivityTypes(9) returns an empty list.

The same week id can sit on two week elements. That loads today as long as their act_types differ, because only the combined key has to be unique. A plain Add of the week into a new dictionary would make such a file fail, so I look the week up first and let a later element extend the existing list. The week then appears once in weekIds, at its first position. A week element without any act_type is still listed, with an empty list behind it.

A repeated act_type under one week already throws ArgumentException from the Add on activityNameDic. I record the act_type id only after both Add calls have gone through, so the exception is raised from the same place and the id is never listed twice. Doing it earlier would work for good files too, but a failed load would then leave a duplicate in the list for no benefit.

The lookup parameters are uint while the ids are parsed as int, so I return uint lists and callers can pass the values on without casting. A negative id can load, but no uint argument formats to a key such as "-1_2", so listing it would hand out a number that leads nowhere. A bare cast would even turn -1 into 4294967295. I leave negative ids out of both results. Keying weekActivityTypesDic by long lets the parsed int and the uint argument both convert implicitly, with no wrapping that could match the wrong week.

For an unknown week I return an empty list instead of throwing. This is a question about contents, and "nothing" is a correct answer that a foreach handles without special care. Both getters return copies, so a caller who sorts or filters the result cannot disturb the tables. Calling GetThanksgivingActivityModel2 while looping over a result is safe as well, because Setup builds new lists and never touches the one being enumerated. As with the existing tables, Setup has to run first; ConfigManager does that through Instance.Setup(txt), whose signature stays as it is.

Tests should pin down config order with unsorted ids, a week split across two elements, a week with no act_types, an unknown week and a negative id. One should call Setup twice with the same text and check that nothing doubles, and another should change a returned list and ask again. A repeated act_type in one week should still throw ArgumentException.

@@ -2,8 +2,10 @@
  * Parses an activity XML config into lookups keyed by "week_acttype"; week id 3 with act_type id 2
  * gives "3_2". Setup walks config/week, then act_type, then property elements and builds one model
  * per property with its award items. Each act_type yields a list holding one dictionary keyed by
- * "type_index", plus a name taken from its desc attribute. The getters index these tables
- * directly, so Setup must run first, and GetThanksgivingActivityModel2 re-parses the stored text
+ * "type_index", plus a name taken from its desc attribute. The week ids, and the act_type ids of
+ * each week, are also kept in config order so callers can walk the config without knowing its
+ * ids. The getters read these tables directly, so Setup must run first, and
+ * GetThanksgivingActivityModel2 re-parses the stored text
  * before each lookup.
  */
 using System;
@@ -20,7 +22,16 @@
     private Dictionary<String, List<Dictionary<String, ThanksgivingActivityModel>>> aactivitiesDic;
     private Dictionary<String, String> activityNameDic;
     /// <summary>
-    /// Kept so GetThanksgivingActivityModel2 can rebuild both tables from the same text.
+    /// Week ids in config order, each listed once.
+    /// </summary>
+    private List<uint> weekIds;
+    /// <summary>
+    /// Maps a week id to its act_type ids in config order. The key is long so that the parsed int
+    /// and a getter's uint both convert to it without wrapping.
+    /// </summary>
+    private Dictionary<long, List<uint>> weekActivityTypesDic;
+    /// <summary>
+    /// Kept so GetThanksgivingActivityModel2 can rebuild all tables from the same text.
     /// </summary>
     private string orTxt;
 
@@ -37,6 +48,8 @@
         aactivitiesDic = new Dictionary<String, List<Dictionary<String, ThanksgivingActivityModel>>>();
 
         activityNameDic = new Dictionary<String, String>();
+        weekIds = new List<uint>();
+        weekActivityTypesDic = new Dictionary<long, List<uint>>();
 
         foreach (XmlElement element in itemList)
         {
@@ -44,6 +57,19 @@
             // int.Parse throws on a non-numeric id, which aborts the whole load and leaves the
             // tables partly filled.
             int weekActivityType = int.Parse(element.GetAttribute("id"));
+
+            // The same week id may sit on several week elements, so a later one extends the list.
+            List<uint> activityTypeIds;
+            if (!weekActivityTypesDic.TryGetValue(weekActivityType, out activityTypeIds))
+            {
+                activityTypeIds = new List<uint>();
+                weekActivityTypesDic.Add(weekActivityType, activityTypeIds);
+                // The getters take uint, so a negative id can't be looked up and isn't listed.
+                if (weekActivityType >= 0)
+                {
+                    weekIds.Add((uint)weekActivityType);
+                }
+            }
 
             XmlNodeList activitytypeList = element.SelectNodes("act_type");
 
@@ -103,6 +129,12 @@
                 activityNameDic.Add(weekActivityType + "_" +activitytype, element0.GetAttribute("desc"));
                 aactivitiesDic.Add(weekActivityType + "_" +activitytype, activities);
 
+                // Only reached when both Add calls succeed, so an id is listed once per week.
+                if (activitytype >= 0)
+                {
+                    activityTypeIds.Add((uint)activitytype);
+                }
+
 
             }
 
@@ -128,9 +160,32 @@
 
     }
 
+    /// <summary>
+    /// Ids of the loaded weeks in config order. The list is a copy.
+    /// </summary>
+    public List<uint> GetWeekIds()
+    {
+        return new List<uint>(weekIds);
+    }
+
+    /// <summary>
+    /// act_type ids of one week in config order, ready to pass to GetActivityName and
+    /// GetWeekActivity. The list is a copy.
+    /// </summary>
+    public List<uint> GetWeekActivityTypes(uint weekActivityType)
+    {
+        List<uint> activityTypeIds;
+        // An unknown week has no act_types, so it gives an empty list and doesn't throw.
+        if (!weekActivityTypesDic.TryGetValue(weekActivityType, out activityTypeIds))
+        {
+            return new List<uint>();
+        }
+        return new List<uint>(activityTypeIds);
+    }
+
     public ThanksgivingActivityModel GetThanksgivingActivityModel2(uint weekActivityType, uint activityType, uint type, uint index)
     {
-        // Rebuilds both tables from orTxt on every call, which needs an earlier Setup to have
+        // Rebuilds all tables from orTxt on every call, which needs an earlier Setup to have
         // stored the text.
         Setup(orTxt);
         List<Dictionary<String, ThanksgivingActivityModel>> list =   GetWeekActivity(weekActivityType, activityType) ;
